The configuration constants record which URI scheme each endpoint mode expects, but that is as far as they go. Whoever has an address must look up the scheme and compare it by hand. When the lookup finds nothing, it does not say whether the mode is a valid one without an expected scheme, such as PolicyDecisionPoint, or a mistyped string. Let code ask, for a mode and an address, whether the scheme is the expected one, a different one, not prescribed for that mode, or whether the mode is not recognised. Existing scheme lookups must keep returning what they return today.

The table in ExpectedAddressSchemes answers exactly one question: given a mode string, which scheme should its address use. Its summary says it serves the case where a user has not specified a binding in the real endpoint, and the values it yields are "http", "https" or "net.tcp". The natural follow-up question, whether the address at hand actually uses that scheme, is left to whoever does the lookup. That comparison belongs beside the table, because the table's own conventions decide how it must be done.

The more interesting gap is what an empty lookup means. Of the 37 mode constants, 35 have an entry. PolicyDecisionPoint and InteractiveChallenge do not, and the comment above them says plainly that TryGetValue returns false for them. It returns false just the same for a string that is no mode at all. A caller who gets false therefore cannot tell a perfectly good mode from a spelling mistake, and the only record of the difference is a comment.

Two inputs show it. Today TryGetValue with "PolicyDecisionPoint" gives false, and with "PolicyDecisionPiont" it also gives false, with nothing to separate them. With the new check, the first gives NoExpectation and the second gives UnknownMode, whatever absolute or relative address comes with them. For a mode that does have an entry, take "FederationMetadata", which maps to https. An address whose scheme is https gives Expected, and one whose scheme is http gives Unexpected. Today the lookup hands back "https" in both cases and the comparison is still to be done.

The tempting shortcut is to give the two remaining modes an https entry, like the service modes around them, and make the table complete. I decide against it. Nothing here says that those modes expect https, so I would be inventing a rule. It would also change a result that code already depends on: TokenIssuerSectionExtensions branches on TryGetValue failing for a mode, and with an entry in place that branch would no longer be taken for these two. The existing table has to stay exactly as it is.

Storing a null scheme for them in the same dictionary has the same flaw in a worse form, since TryGetValue would then succeed and hand out null. So I keep the modes without a scheme in a small separate set, ModesWithoutExpectedScheme, holding just those two constants. It is private, because its only purpose is to let the check interpret a failed lookup. The set is built from compile-time constants, so its position among the static fields does not matter to initialization.

For the answer itself a bool is too narrow. There are four distinct situations, and folding "no expectation" or "unknown mode" into false would recreate the ambiguity I am trying to remove. A nested enum, AddressSchemeResult, names all four. I put UnknownMode first so that it is the zero value; a result that was never assigned then reads as the least favourable answer and not as a match. The caller decides what to do with each outcome, since whether a mismatch is an error, a warning or fine is policy that does not belong among constants.

The comparison needs some care with Uri. Its Scheme property throws InvalidOperationException on a relative address, so CheckAddressScheme asks IsAbsoluteUri first and reports a relative address as Unexpected when the mode does prescribe a scheme. That is a fair reading: an address with no scheme does not have the expected one. For absolute addresses Uri normalises the scheme to lowercase, and the table's values come from Uri's own scheme names, so an ordinal comparison is right. An address typed with an uppercase HTTPS prefix still compares equal to "https".

Mode strings are another matter. I do not loosen their matching. The new set uses the default string comparer, so "policydecisionpoint" in lowercase is UnknownMode, in line with the table being keyed on the exact constant values. If the check accepted other casings while the plain lookup did not, the two would disagree about what counts as a mode, which is worse than being strict in both places.

Null arguments are a programming error and not one of the four situations, so both throw ArgumentNullException under their own parameter names. Without that, a null mode would surface from inside the dictionary with its parameter called key, which would not help whoever reads it. The mode is looked at before the address's scheme, so an unknown mode is reported as such even when the address is relative.

The set introduces an upkeep rule: a new mode now needs either an Add in the table or a place in the set, otherwise the check calls it unknown. The comment on the last table entry is where someone adding a mode probably looks, so it has to say this. The comment over the two exceptional constants should point to the set as well, and the header should explain what becomes of the two modes missing from the count of 35. The class summary, which claims only to hold constants, gets a small correction for the same reason.

Tests should pin all four outcomes: "SecurityTokenService" with an https address as Expected, the same mode with an http address as Unexpected, both exceptional modes as NoExpectation, and a misspelt mode as UnknownMode. A relative address with "SecurityTokenService" should give Unexpected without throwing. It is also worth asserting that TryGetValue still returns false for the two exceptional modes, because that is the behaviour I am deliberately preserving. A reflection test that walks every EndpointMode constant and requires something other than UnknownMode would catch a forgotten registration.

One thing I leave alone is the ExcludeFromCodeCoverage attribute on the class. It means the new method does not show up in coverage figures, which is slightly unfortunate now that the class contains a real branch or two. Moving the check elsewhere would separate it from the private set and from the table it interprets, and I value that closeness more. The tests are worth having whether or not the figures count them.

@@ -4,8 +4,9 @@
  * instantiated. ExpectedAddressSchemes is filled once, during static initialization of the class,
  * by InitializeExpectedAddressSchemes, which keys the dictionary on the EndpointMode string values
  * and stores scheme names taken from Uri. A lookup therefore yields "http", "https" or "net.tcp".
- * 35 of the 37 mode constants have an entry. The protocol-version values are all lowercase
- * strings.
+ * 35 of the 37 mode constants have an entry; the other two are listed in
+ * ModesWithoutExpectedScheme, so that CheckAddressScheme can tell them from a string that is no
+ * mode at all. The protocol-version values are all lowercase strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Solmeren.IdentityModel.Configuration
 {
     /// <summary>
-    /// Holds configuration constants.
+    /// Holds configuration constants, and checks an address against the scheme that its endpoint
+    /// mode expects.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class ConfigurationConstants
@@ -92,7 +94,8 @@
             // The key is "FederationMetadata", the value of MetadataMode, not "Metadata".
             expectedAddressSchemes.Add(EndpointMode.MetadataMode, Uri.UriSchemeHttps);
             // Last entry in the table; a new mode gets an expected scheme only if its own Add is
-            // placed in this method.
+            // placed in this method. A mode that is meant to have none belongs in
+            // ModesWithoutExpectedScheme; otherwise CheckAddressScheme reports it as unknown.
             expectedAddressSchemes.Add(EndpointMode.SecurityTokenServiceMode, Uri.UriSchemeHttps);
 
             // Returned as is, so the field holds this same Dictionary instance; readonly on the
@@ -104,6 +107,50 @@
         /// Used when a user has not specified a binding in the real endpoint, indicates the "standard" expected scheme the transport should have.
         /// </summary>
         public readonly static Dictionary<string, string> ExpectedAddressSchemes = InitializeExpectedAddressSchemes();
+
+        /// <summary>
+        /// The valid endpoint modes that have no entry in ExpectedAddressSchemes.
+        /// </summary>
+        private readonly static HashSet<string> ModesWithoutExpectedScheme = new HashSet<string>
+        {
+            EndpointMode.PolicyDecisionPointMode,
+            EndpointMode.InteractiveChallengeMode
+        };
+
+        /// <summary>
+        /// Compares the scheme of an address with the one its endpoint mode expects. The mode is
+        /// matched case-sensitively. A relative address has no scheme, so it is Unexpected for
+        /// every mode that expects one.
+        /// </summary>
+        /// <param name="mode">The endpoint mode string.</param>
+        /// <param name="address">The address used with that mode.</param>
+        /// <returns>How the scheme of the address relates to the mode.</returns>
+        public static AddressSchemeResult CheckAddressScheme(string mode, Uri address)
+        {
+            if (mode == null)
+            {
+                throw new ArgumentNullException("mode");
+            }
+
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string expectedScheme;
+            if (!ExpectedAddressSchemes.TryGetValue(mode, out expectedScheme))
+            {
+                return ModesWithoutExpectedScheme.Contains(mode)
+                    ? AddressSchemeResult.NoExpectation
+                    : AddressSchemeResult.UnknownMode;
+            }
+
+            // Uri.Scheme throws on a relative address; on an absolute one it is always lowercase.
+            bool matches = address.IsAbsoluteUri
+                && string.Equals(address.Scheme, expectedScheme, StringComparison.Ordinal);
+
+            return matches ? AddressSchemeResult.Expected : AddressSchemeResult.Unexpected;
+        }
 
         /// <summary>
         /// Constants for the Endpoint Mode string.
@@ -163,7 +210,8 @@
             /// <summary>
             /// PolicyDecisionPoint and InteractiveChallenge have no ExpectedAddressSchemes entry,
             /// so the dictionary indexer throws KeyNotFoundException for them and TryGetValue
-            /// returns false.
+            /// returns false. They are listed in ModesWithoutExpectedScheme instead, so
+            /// CheckAddressScheme returns NoExpectation for them.
             /// </summary>
             internal const string PolicyDecisionPointMode = "PolicyDecisionPoint";
             internal const string InteractiveChallengeMode = "InteractiveChallenge";
@@ -248,5 +296,28 @@
             /// </summary>
             public const string Localhost = "localhost";
         }
+
+        /// <summary>
+        /// Outcomes of comparing the scheme of an address with its endpoint mode.
+        /// </summary>
+        public enum AddressSchemeResult
+        {
+            /// <summary>
+            /// The string is not a known endpoint mode.
+            /// </summary>
+            UnknownMode,
+            /// <summary>
+            /// The mode is valid but prescribes no scheme.
+            /// </summary>
+            NoExpectation,
+            /// <summary>
+            /// The address has another scheme than the mode expects, or none.
+            /// </summary>
+            Unexpected,
+            /// <summary>
+            /// The address has the scheme that the mode expects.
+            /// </summary>
+            Expected
+        }
     }
 }
